The group war countdown and standings are only refreshed when the general or group data changes, although both depend on whether the player is in a group. A player who leaves a group can keep seeing a countdown for a war that no longer concerns them. Both displays should follow the player's membership as soon as it changes, even if the group or general data has not arrived yet.

Both displays are decided in RefreshGroupWarInfo, and each condition starts with Models.user.hasGroup. Yet only OnAllChanged and OnGroupChanged call it. The user handler sets pvpButton from e.Now.rankPoints and stops there, so the one model that carries membership never triggers a refresh. The two objects keep their last state until general or group data happens to change as well.

Take a player with hasGroup true and a value in nextGroupWar, so the countdown is active. The player leaves and a user change arrives with hasGroup false. At present nothing touches groupWarCountdown and it stays on screen. With a refresh from the user handler, both SetActive calls receive false at once. Joining works the other way round: with hasGroup now true and nextGroupWar set, the countdown appears on the user change itself.

Simply calling the existing method from the user handler would be risky, because it reads Models.all and Models.group without checking that they exist. The models probably arrive through separate events, so a user change may well come first. With hasGroup true, nextGroupWar empty and Models.group null, the present expression fails with a null reference on groupWarRegistration. With nextGroupWar set, the countdown line passes but the standings line fails on groupWar. An extra caller makes both cases more likely, so the method has to treat an absent model as nothing to show: in the first case both objects are hidden, in the second the countdown shows and the standings stay hidden. When the missing model arrives, its own handler refreshes again. A missing user is handled the same way and counts as having no group.

I pass the user in as an argument instead of always reading Models.user. The user handler already works from e.Now, and whether Models.user is replaced before or after the event is raised would have to be checked. With e.Now the answer does not depend on that order. The other two handlers have no new user in their arguments, so they pass Models.user. I considered hiding the two objects directly in the user handler when hasGroup is false, but that would put the visibility rule in two places and leave the joining case stale. For a player in a group with all models present, the conditions give the same results as today. The method is private, so no outside caller is affected, and its summary has to name the third handler.

A test should raise a user change with hasGroup going from true to false while a next war is set, and expect both objects inactive without any further event. A second should raise a user change with hasGroup true before any group exists and expect no exception and hidden standings. One gap remains: someone who switches groups directly may briefly see the old group's standings, until the group change arrives and corrects them.

@@ -103,27 +103,38 @@
 			// Unlike the tutorial work, the PvP button's visibility is set immediately; it shows
 			// only for rankPoints above zero, so 0 or a negative value hides it.
 			pvpButton.SetActive(e.Now.rankPoints > 0);
+			// Joining or leaving a group changes the user, so the group war displays have to
+			// follow. The new user is passed on so that this does not depend on Models.user
+			// having been replaced already.
+			RefreshGroupWarInfo(e.Now);
 		}
 		
 		private void OnAllChanged(object sender, ChangedArgs<All> args)
 		{
-			RefreshGroupWarInfo();
+			RefreshGroupWarInfo(Models.user);
 		}
 
 		private void OnGroupChanged(object sender, ChangedArgs<Group> args)
 		{
-			RefreshGroupWarInfo();
+			RefreshGroupWarInfo(Models.user);
 		}
 
 		/// <summary>
-		/// Called from both the All and Group handlers because the countdown reads Models.all and
-		/// Models.group. Example: in a group, with no next war time but a registration present, the
-		/// countdown is shown; the standings need a non-null groupWar.
+		/// Called from the User, All and Group handlers because membership comes from the user and
+		/// the rest from Models.all and Models.group. A model that has not arrived yet counts as
+		/// having nothing to show; its own handler refreshes again later. Example: in a group, with
+		/// no next war time but a registration present, the countdown is shown; the standings need
+		/// a non-null groupWar.
 		/// </summary>
-		private void RefreshGroupWarInfo()
-		{
-			groupWarCountdown.SetActive(Models.user.hasGroup && (Models.all.nextGroupWar.HasValue || Models.group.groupWarRegistration != null));
-			groupWarStandings.SetActive(Models.user.hasGroup && Models.group.groupWar != null);
+		private void RefreshGroupWarInfo(User user)
+		{
+			bool hasGroup = user != null && user.hasGroup;
+			bool hasGroupData = hasGroup && Models.group != null;
+			bool hasNextWar = Models.all != null && Models.all.nextGroupWar.HasValue;
+			bool isRegistered = hasGroupData && Models.group.groupWarRegistration != null;
+
+			groupWarCountdown.SetActive(hasGroup && (hasNextWar || isRegistered));
+			groupWarStandings.SetActive(hasGroupData && Models.group.groupWar != null);
 		}
 		
 		private void OnTownChanged(object sender, ChangedArgs<Town> args)
